The enumeration parameter keeps its left and right values with two parallel sets of code, and both share the same weaknesses. A parameter counts as modified when the same option is chosen again through an equal but separate string. When a loaded value has no matching option, that value is forgotten, and reading the parameter later fails with only "invalid enumeration value". Both sides should follow one common behaviour: modified only when the option name really differs, and a failure text that names the parameter and, where there is one, the value that could not be matched.

The view model stores an option name per side, in paramValue and paramRightValue, and setting, comparing and converting that name are each written out twice. The two setters raise the change event, assign and then raise PropertyChanged in the same order. GetValue and GetRightValue have the same null check, the same unit branch and the same conversion. Any correction there has to be made twice, and nothing stops the two sides from drifting apart.

The first real fault sits in IsDirty. It compares this.initialValue with this.paramValue using !=, and since both are typed as object, that is a reference comparison. The existing comment says as much. What the user cares about is whether a different option is selected, and two separate strings with the same characters mean the same option.

Take a parameter whose baseline is "Fast", set through SetInitialValue. The baseline is a string that came from GetEnumOptionName. If the Value setter then receives another string instance that also reads "Fast", the present comparison gives true and the parameter shows as modified, although nothing differs. With object.Equals the strings are compared by content, so the result is false. A change to "Slow" still gives true.

Whether that happens in practice depends on whether the description hands out the same string instances each time, which I have not checked. I don't want the answer to hinge on it. A description that builds its names on demand would be perfectly legitimate, and a caller assigning Value from text of its own should not cause a false modification either.

The second fault is what happens to a loaded value that has no option. SetInit catches the ArgumentException from IndexOf and returns null. Null goes through the setter and becomes the baseline too, so the side is not modified, merely empty. The raw value that caused it is gone by then. When GetValue runs later, it can only say "invalid enumeration value", without the parameter or the value.

Suppose the display name is Mode and SetInitialValue receives 7, which IndexOf rejects. Today Value becomes null and GetValue throws InvalidOperationException with "invalid enumeration value". Afterwards Value is still null and the exception type is still the same, but the text becomes "invalid enumeration value for Mode: '7' is not one of the options". That is enough to find the wrong setting in a method with many parameters.

I considered two smaller repairs. Swapping the comparison in IsDirty alone would fix the first fault, but remembering the rejected value needs a second field per side, with rules for when it is cleared. Writing those rules twice would deepen the duplication I already dislike. So I give each side a small private object, OptionSelection, holding the name and the rejected value together, and let both sides use the same methods.

I also considered letting GetValue hand the rejected raw value back instead of throwing. That would probably push a value the enumeration doesn't know further into the method, and callers that rely on the exception would lose it. Keeping the failure and explaining it better is the safer choice. Value also stays null in that case, so whatever reads it still finds no option selected.

The rejected value must not outlive its usefulness. SetInit clears it at the start of each load and records it only in the catch. Selecting a real name clears it too. Selecting null leaves it alone, because SetInit itself passes null through the setter right after recording the rejection. Clearing it there would throw away exactly the information I want to keep.

That gives a clean sequence. After loading 7, the text mentions '7'. Once the user picks "Fast", GetValue converts normally. If the selection is then set to null, the text says that no option is selected, because 7 no longer has anything to do with the state. Loading null gives the same "no option is selected" reason, since there was no value to reject.

Construction needs some care. The base constructor runs before the body of this one, and if it reads Value, it gets null from the present field. Creating the selection objects in the body would turn such a read into a null reference failure. With field initialisers they exist before the base constructor starts, and their Name is null until the body assigns the default or the first option name. That is also why OptionSelection takes no reference to the view model. The constructor signature stays as it is, so MethodViewModel can go on creating the view model from a description.

The setter order matters to listeners, so I keep it in one shared method: the change event with the old and new value first, then the assignment, then PropertyChanged with the side's own property name. The event still fires when the new value equals the old one. I leave that alone, because something may depend on a notification for every assignment, and it is separate from whether the parameter counts as modified.

The conversion keeps its shape as well. The unit branch stays in front of the plain conversion, with its cast to double, and the name is still cast to string before the lookup. Only the null case gets a different text, and it still starts with "invalid enumeration value". Code comparing the whole text would notice, which I accept because the longer text is the point. Both sides use the same display name, so the text does not say which side failed.

Tests should pin down both sides. With a baseline of "Fast", assigning a freshly constructed "Fast" must leave IsDirty false, and assigning "Slow" must make it true; the right side must count only while IsUsingRightValue is set. Loading an unknown value must leave Value null and make GetValue throw InvalidOperationException containing both the display name and the value. Selecting a valid name and then null must yield the text without the old value. A rejection on the right must not affect the left.

@@ -22,16 +22,17 @@
 #pragma warning restore 414
 
         /// <summary>
-        /// Holds the option name, not the raw enum value, for the left side. It becomes null when
-        /// SetInit cannot map a value, and GetValue then refuses to convert it.
-        /// </summary>
-        private object paramValue;
-
-        /// <summary>
-        /// Right-side counterpart of paramValue. IsDirty only takes it into account while
+        /// Holds the option selected on the left side. It is created here and not in the
+        /// constructor body, so that Value can already be read, as null, while the base
+        /// constructor runs.
+        /// </summary>
+        private readonly OptionSelection leftSelection = new OptionSelection();
+
+        /// <summary>
+        /// Right-side counterpart of leftSelection. IsDirty only takes it into account while
         /// IsUsingRightValue is set.
         /// </summary>
-        private object paramRightValue;
+        private readonly OptionSelection rightSelection = new OptionSelection();
 
         /// <summary>
         /// Option name of the description's default, or empty when there is none. DefaultValue
@@ -52,16 +53,17 @@
             if (parameterDescription.HasDefault)
             {
                 this.defaultValue = this.parameterDescription.EnumValues.GetEnumOptionName(this.parameterDescription.EnumValues.IndexOf(this.parameterDescription.DefaultValue));
-                this.paramValue = this.defaultValue;
-                this.paramRightValue = this.defaultValue;
+                this.leftSelection.Select(this.defaultValue);
+                this.rightSelection.Select(this.defaultValue);
             }
             else
             {
                 // Without a default, both sides start on the first entry in EnumNames order, not
                 // on the alphabetically first entry that EnumValues would show. FirstOrDefault
                 // yields null when there are no names.
-                this.paramValue = this.parameterDescription.EnumValues.EnumNames.ToList().FirstOrDefault();
-                this.paramRightValue = this.parameterDescription.EnumValues.EnumNames.ToList().FirstOrDefault();
+                string firstName = this.parameterDescription.EnumValues.EnumNames.ToList().FirstOrDefault();
+                this.leftSelection.Select(firstName);
+                this.rightSelection.Select(firstName);
             }
         }
 
@@ -77,32 +79,14 @@
 
         public override object Value
         {
-            get { return this.paramValue; }
-            set
-            {
-                // The event is raised before the field is assigned, so the event args carry the
-                // old and new values. It fires even when the new value equals the old one.
-                // PropertyChanged follows the assignment so that bindings read the new value.
-                this.OnParameterValueChanged(new ParameterValueChangedEventArgs(this.DisplayName, this.paramValue, value));
-                this.paramValue = value;
-                this.OnPropertyChanged("Value");
-            }
+            get { return this.leftSelection.Name; }
+            set { this.ChangeSelection(this.leftSelection, value, "Value"); }
         }
 
         public override object RightValue
         {
-            get { return this.paramRightValue; }
-            set
-            {
-                // Same order as the Value setter: change event with the old value first, then the
-                // assignment, then PropertyChanged.
-                this.OnParameterValueChanged(new ParameterValueChangedEventArgs(
-                    this.DisplayName,
-                    this.paramRightValue,
-                    value));
-                this.paramRightValue = value;
-                this.OnPropertyChanged("RightValue");
-            }
+            get { return this.rightSelection.Name; }
+            set { this.ChangeSelection(this.rightSelection, value, "RightValue"); }
         }
 
         /// <summary>
@@ -127,13 +111,13 @@
         {
             get
             {
-                // initialValue and paramValue are typed as object, so this is a reference
-                // comparison rather than a comparison of string contents.
-                bool valueChanged = this.initialValue != this.paramValue;
+                // Option names are compared by content, so choosing the same option again through
+                // another string instance does not count as a change.
+                bool valueChanged = this.leftSelection.DiffersFrom(this.initialValue);
                 // The right side counts toward dirtiness only when the right value is in use.
                 if (IsUsingRightValue)
                 {
-                    bool rvalueChanged = this.initialRightValue != this.paramRightValue;
+                    bool rvalueChanged = this.rightSelection.DiffersFrom(this.initialRightValue);
                     return valueChanged || rvalueChanged;
                 }
                 
@@ -146,23 +130,29 @@
             // The setter raises the change event, and only then is the baseline copied from Value.
             // This makes IsDirty false straight after the call; taking the baseline before the
             // assignment would leave the parameter marked dirty.
-            Value = SetInit(value);
+            Value = SetInit(this.leftSelection, value);
             this.initialValue = this.Value;
         }
 
         public override void SetInitialRightValue(object value)
         {
-            RightValue = SetInit(value);
+            RightValue = SetInit(this.rightSelection, value);
             this.initialRightValue = this.RightValue;
         }
 
         /// <summary>
         /// Maps a raw enum value to its option name. Null input gives null. A value that IndexOf
         /// rejects with ArgumentException also gives null, which makes CheckInputValue fail and
-        /// GetValue throw.
-        /// </summary>
-        private object SetInit(object value)
-        {
+        /// GetValue throw. The rejected value is kept on the selection for the exception text.
+        /// </summary>
+        /// <param name="selection">The side the value is loaded for.</param>
+        /// <param name="value">The raw enum value.</param>
+        /// <returns>The option name, or null.</returns>
+        private object SetInit(OptionSelection selection, object value)
+        {
+            // A new load makes any earlier rejection obsolete.
+            selection.RejectedValue = null;
+
             if (value != null)
             {
                 int index;
@@ -172,6 +162,7 @@
                 }
                 catch (ArgumentException)
                 {
+                    selection.RejectedValue = value;
                     return null;
                 }
 
@@ -194,37 +185,38 @@
 
         public override object GetValue()
         {
-            // Create EnumOption based on int for parameterDescription
-            if (this.paramValue == null)
+            return this.ConvertSelection(this.leftSelection);
+        }
+
+        public override object GetRightValue()
+        {
+            return this.ConvertSelection(this.rightSelection);
+        }
+
+        /// <summary>
+        /// Turns the option name selected on one side back into the underlying enum value.
+        /// </summary>
+        /// <param name="selection">The side to convert.</param>
+        /// <returns>The enum value, or a quantity when the parameter has a unit.</returns>
+        private object ConvertSelection(OptionSelection selection)
+        {
+            if (selection.Name == null)
             {
                 // A null name means no valid option is selected, so conversion stops here.
-                throw new InvalidOperationException("invalid enumeration value");
+                string reason = selection.RejectedValue == null
+                    ? "no option is selected"
+                    : string.Format("'{0}' is not one of the options", selection.RejectedValue);
+                throw new InvalidOperationException(
+                    string.Format("invalid enumeration value for {0}: {1}", this.DisplayName, reason));
             }
 
             if (this.HasUnit)
             {
-                return new Quantity((double)this.parameterDescription.EnumValues.GetValueByOptionName((string)this.paramValue), this.parameterDescription.Unit);
-            }
-
-            // Reverses SetInit by turning the stored option name back into the underlying enum
-            // value. The cast requires Value to hold a string.
-            return this.parameterDescription.EnumValues.GetValueByOptionName((string)this.paramValue);
-        }
-
-        public override object GetRightValue()
-        {
-            // Create EnumOption based on int for parameterDescription
-            if (this.paramRightValue == null)
-            {
-                throw new InvalidOperationException("invalid enumeration value");
-            }
-
-            if (this.HasUnit)
-            {
-                return new Quantity((double)this.parameterDescription.EnumValues.GetValueByOptionName((string)this.paramRightValue), this.parameterDescription.Unit);
-            }
-
-            return this.parameterDescription.EnumValues.GetValueByOptionName((string)this.paramRightValue);
+                return new Quantity((double)this.parameterDescription.EnumValues.GetValueByOptionName((string)selection.Name), this.parameterDescription.Unit);
+            }
+
+            // Reverses SetInit. The cast requires the selected name to be a string.
+            return this.parameterDescription.EnumValues.GetValueByOptionName((string)selection.Name);
         }
 
         /// <summary>
@@ -276,5 +268,61 @@
                 Value = setValue;
             }
         }
+
+        /// <summary>
+        /// Changes the option selected on one side and notifies listeners.
+        /// </summary>
+        /// <param name="selection">The side to change.</param>
+        /// <param name="value">The new option name.</param>
+        /// <param name="propertyName">The property that exposes this side.</param>
+        private void ChangeSelection(OptionSelection selection, object value, string propertyName)
+        {
+            // The event is raised before the selection changes, so the event args carry the
+            // old and new values. It fires even when the new value equals the old one.
+            // PropertyChanged follows the assignment so that bindings read the new value.
+            this.OnParameterValueChanged(new ParameterValueChangedEventArgs(this.DisplayName, selection.Name, value));
+            selection.Select(value);
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The option selected on one side of the parameter.
+        /// </summary>
+        private sealed class OptionSelection
+        {
+            /// <summary>
+            /// Gets the option name, not the raw enum value. Null means no valid option is selected.
+            /// </summary>
+            internal object Name { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the loaded raw value that has no option, or null when there is none.
+            /// </summary>
+            internal object RejectedValue { get; set; }
+
+            /// <summary>
+            /// Selects an option name. A null name keeps the rejected value, because SetInit
+            /// records the rejection just before null is selected.
+            /// </summary>
+            /// <param name="name">The option name.</param>
+            internal void Select(object name)
+            {
+                this.Name = name;
+                if (name != null)
+                {
+                    this.RejectedValue = null;
+                }
+            }
+
+            /// <summary>
+            /// Compares the selected name with a baseline by content.
+            /// </summary>
+            /// <param name="baseline">The name to compare with.</param>
+            /// <returns>True when the names differ.</returns>
+            internal bool DiffersFrom(object baseline)
+            {
+                return !object.Equals(this.Name, baseline);
+            }
+        }
     }
 }
